Starting the DALVETO network service before connecting is fragile. If the service is still shutting down when a connection is requested, the client waits for it to stop and then reports that it "exited while starting" instead of starting it again. A slow start is cut off after a flat 15 seconds, even while the service reports progress. The failure then shows up as a bare cancellation rather than a readable error. A paused service spins until that timeout. For service-specific failures the reported exit code is the generic one, not the service's own. Startup should handle these states and report each failure in a way the user can act on.

Today `Connect` queries the service status once. If the state is 1, which is stopped, it runs `Start` on the thread pool. It then polls `Query()` every 100 ms until the state is 4, which is running. Any observation of state 1 inside that loop raises "завершился при запуске (код {status.Exit})". A single linked token source with `CancelAfter(TimeSpan.FromSeconds(15))` bounds the `Start` wait, the polling and the later `LocalPipe.ConnectManager` call together. `Query` and `Start` are local functions that capture `service`.

The first problem is state 3, stop pending. It occurs when the service has just been told to stop, for example after a tunnel ends or right after an uninstall or upgrade round trip. The initial check sees 3, not 1, so nothing is started. The loop keeps polling. As soon as the service finishes stopping it reports 1, and the loop treats that as a crash during startup. Take a concrete case: `Connect` is called while the service reports State=3, Exit=0. It polls a few times, sees State=1, Exit=0, and throws "Сетевой сервис DALVETO завершился при запуске (код 0)". Nothing was ever started, so that message is simply wrong. The correct behaviour is to wait out the stop and then start the service.

The second problem is the time limit. The loop ignores `Checkpoint` and `WaitHint`, which a service in a pending state uses to say it is alive and how long the next step may take. A service that takes 20 seconds to come up is abandoned at 15, however steadily it advances its checkpoint. When the limit hits, the exception is whatever the cancelled `WaitAsync`, `ThrowIfCancellationRequested` or `Task.Delay` throws, which is an operation-cancelled exception. That looks exactly like the user pressing cancel. The callers are `TunnelClient`, which calls `Connect(hash, ct)`, and the uninstall path in the desktop program, which bounds `Uninstall` with its own token. They probably treat cancellation as a user action and not as a service fault, so the real cause never reaches the user.

Two smaller gaps complete the set. States 6 and 7, pause pending and paused, can never reach 4 on their own. The loop just burns the full 15 seconds and ends in the same silent cancellation. Also, when a service fails with `Exit` equal to 1066 (ERROR_SERVICE_SPECIFIC_ERROR), the meaningful value is in `ServiceExit`. The message shows 1066, which says nothing.

I want one place that drives the service to the running state as a small state machine. So I move `Query` and `Start` out of `Connect` into private static methods that take the `Handle`, and add an async `Launch(Handle, CancellationToken)` that returns the final `Status`. `Launch` tracks whether it has issued a start itself. Only a stop seen after its own start is reported as "завершился при запуске". A stop seen before that, including the end of a stop-pending phase, just leads to a start. Running returns at once. Paused or pause pending ends with a clear "приостановлен" error. I do not try to resume the service: the handle is opened with access 0x15, which does not include pause/continue rights, and widening it could make `Open` fail for ordinary users.

For the deadline I keep 15 seconds as the base, as a named `Limit`, and let progress extend it. Each time `Checkpoint` changes, the deadline moves to at least now plus `WaitHint`, clamped between 1 and 10 seconds. A hint of 0 therefore still gives a second, and an inflated hint cannot stall the client for long. A hard cap of one minute from entry stops a service that advances its checkpoint forever from keeping the client waiting indefinitely. After `Launch` itself starts the service, it resets the deadline and the remembered checkpoint. Time spent waiting for a stop does not eat into the start, and the first start-pending report counts as progress. If the deadline or cap passes, `Launch` throws an `ApiException` that names the last observed state. The `StartService` call is bounded separately with `WaitAsync(Limit, ct)`. Its `TimeoutException` becomes an `ApiException`, because the control manager not answering a start request is a distinct fault.

I considered keeping the single linked token and only translating the cancellation at the end. That would fix the message, but it cannot honour progress reports, because the token's time is fixed up front. It also cannot tell "the service is slow" apart from "the pipe never accepted". So the pipe connection gets its own linked token with the same 15-second `Limit`, started after the service is running. An `OperationCanceledException` from it is turned into "запущен, но не принимает подключения" only when the caller's `ct` is not cancelled. A genuine user cancel still propagates unchanged, as it does from `Task.Delay(100, ct)` inside `Launch`. This assumes `LocalPipe.ConnectManager` signals expiry through the token, which is probably so; if it throws something else, that path behaves as it does today. One visible consequence is that the overall budget is no longer a single 15 seconds: startup and pipe connection each get their own allowance.

The exit-code fix is a read-only `Code` property on `Status`. It yields `ServiceExit` when `Exit` is 1066 and `Exit` otherwise. A property adds no field, so `Marshal.SizeOf<Status>()` and the layout passed to `QueryServiceStatusEx` stay the same. For a service that fails with Exit=1066 and ServiceExit=7, the message now reads "код 7" instead of "код 1066". For Exit=2 it still reads "код 2".

Behaviour that callers rely on stays put. `Connect` keeps its signature and still validates the configuration and hash before touching the service. It still verifies the server against `status.Pid` and disposes the pipe if that check fails. Error 1056 from `StartService`, meaning already running, is still ignored, and other failures still surface as `Win32Exception`. `Uninstall`, which goes through `Connect` with `removal` set, gains the same robustness. That matters, because the service may well be stopping when removal is requested.

Edge cases to think through: the service may be running already, and then `Launch` returns on the first query without starting anything, as before. It may flip from stopped to running between the query and `StartService`, and the 1056 path covers that. It may go straight from start pending back to stopped, which is a real startup failure and keeps the existing message apart from the code. Continue pending (5) and start pending (2) fall through to the progress and deadline logic and are expected to reach running.

Tests should pin down the state sequences against a fake status source, if one can be arranged around `Query`. The sequence 3, 3, 1, 2, 4 must end in a successful start with exactly one `StartService` call. The sequence 1, 2, 1 must raise the startup failure with the right code. A run of 7 must raise the paused error immediately. A pending state whose checkpoint keeps rising must outlive 15 seconds but not the one-minute cap. A frozen checkpoint must fail at the base deadline with an `ApiException` rather than a cancellation, while a cancelled caller token must still produce a cancellation.

@@ -25,6 +25,8 @@
     private static extern bool StartService(Handle service, uint count, nint args);
     [DllImport("advapi32.dll", EntryPoint = "CloseServiceHandle")]
     private static extern bool CloseServiceHandle(nint handle);
+    private const uint Stopped = 1, Running = 4, PausePending = 6, Paused = 7;
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(15);
 
     public static string Image
     {
@@ -45,6 +47,15 @@
         if (code is 5 or 1060) return null;
         throw new Win32Exception(code);
     }
+    private static Status Query(Handle service)
+    {
+        if (!QueryServiceStatusEx(service, 0, out var value, (uint)Marshal.SizeOf<Status>(), out _)) throw new Win32Exception(Marshal.GetLastWin32Error());
+        return value;
+    }
+    private static void Start(Handle service)
+    {
+        if (!StartService(service, 0, nint.Zero) && Marshal.GetLastWin32Error() != 1056) throw new Win32Exception(Marshal.GetLastWin32Error());
+    }
     private static void Validate(Handle service, bool allowOld = false)
     {
         QueryServiceConfig(service, nint.Zero, 0, out var needed);
@@ -61,6 +72,42 @@
             if ((binary != $"\"{Image}\" --manager-service" && !old) || !account.Equals("LocalSystem", StringComparison.OrdinalIgnoreCase)) throw new ApiException("Служба DALVETO имеет другую версию или конфигурацию");
         }
         finally { Marshal.FreeHGlobal(buffer); }
+    }
+    private static async Task<Status> Launch(Handle service, CancellationToken ct)
+    {
+        var started = false;
+        var cap = DateTime.UtcNow + TimeSpan.FromMinutes(1);
+        var deadline = DateTime.UtcNow + Limit;
+        var checkpoint = uint.MaxValue;
+        while (true)
+        {
+            var status = Query(service);
+            switch (status.State)
+            {
+                case Running:
+                    return status;
+                case Stopped when started:
+                    throw new ApiException($"Сетевой сервис DALVETO завершился при запуске (код {status.Code})");
+                case Stopped:
+                    try { await Task.Run(() => Start(service)).WaitAsync(Limit, ct); }
+                    catch (TimeoutException) { throw new ApiException("Сетевой сервис DALVETO не ответил на запрос запуска"); }
+                    started = true;
+                    deadline = DateTime.UtcNow + Limit;
+                    checkpoint = uint.MaxValue;
+                    continue;
+                case Paused or PausePending:
+                    throw new ApiException("Сетевой сервис DALVETO приостановлен");
+            }
+            var now = DateTime.UtcNow;
+            if (status.Checkpoint != checkpoint)
+            {
+                checkpoint = status.Checkpoint;
+                var hint = now + TimeSpan.FromMilliseconds(Math.Clamp(status.WaitHint, 1000u, 10000u));
+                if (hint > deadline) deadline = hint;
+            }
+            if (now >= deadline || now >= cap) throw new ApiException($"Сетевой сервис DALVETO не запустился вовремя (состояние {status.State})");
+            await Task.Delay(100, ct);
+        }
     }
     public static bool Installed(string hash)
     {
@@ -83,21 +130,14 @@
             using var file = File.OpenRead(Image);
             if (!Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(file)).Equals(hash, StringComparison.OrdinalIgnoreCase)) throw new ApiException("Сетевой сервис DALVETO требует обновления");
         }
-        var status = Query();
+        var status = await Launch(service, ct);
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        timeout.CancelAfter(TimeSpan.FromSeconds(15));
-        if (status.State is 1) await Task.Run(Start).WaitAsync(timeout.Token);
-        while ((status = Query()).State is not 4)
-        {
-            if (status.State is 1) throw new ApiException($"Сетевой сервис DALVETO завершился при запуске (код {status.Exit})");
-            timeout.Token.ThrowIfCancellationRequested();
-            await Task.Delay(100, timeout.Token);
-        }
-        var result = await LocalPipe.ConnectManager(timeout.Token);
+        timeout.CancelAfter(Limit);
+        NamedPipeClientStream result;
+        try { result = await LocalPipe.ConnectManager(timeout.Token); }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { throw new ApiException("Сетевой сервис DALVETO запущен, но не принимает подключения"); }
         try { LocalPipe.VerifyServer(result, (int)status.Pid); return result; }
         catch { result.Dispose(); throw; }
-        Status Query() { if (!QueryServiceStatusEx(service, 0, out var value, (uint)Marshal.SizeOf<Status>(), out _)) throw new Win32Exception(Marshal.GetLastWin32Error()); return value; }
-        void Start() { if (!StartService(service, 0, nint.Zero) && Marshal.GetLastWin32Error() != 1056) throw new Win32Exception(Marshal.GetLastWin32Error()); }
     }
     public static async Task Uninstall(CancellationToken ct)
     {
@@ -116,5 +156,5 @@
     }
     private sealed class Handle() : SafeHandleZeroOrMinusOneIsInvalid(true) { protected override bool ReleaseHandle() => CloseServiceHandle(handle); }
     private struct Config { public uint Type, Start, Error; public nint Binary, Group; public uint Tag; public nint Dependencies, Account, Display; }
-    private struct Status { public uint Type, State, Controls, Exit, ServiceExit, Checkpoint, WaitHint, Pid, Flags; }
+    private struct Status { public uint Type, State, Controls, Exit, ServiceExit, Checkpoint, WaitHint, Pid, Flags; public readonly uint Code => Exit == 1066 ? ServiceExit : Exit; }
 }
